The sender accepts a feedback control with every message, and remembers it for the message in flight, but never does anything with it. A screen that passes a button or label gets no sign that its message went out, was answered, or went unanswered. The handler passed by the caller also only ever hears about success; a message whose response never arrives passes silently. Make the feedback control show whether its message is waiting for a response, has been answered, or has timed out, so operators can see at a glance what the pump did with each request.

Today a caller queues a message through `Send`, optionally with a `MessageValidatedHandler` and a `Control feedbackControl`. The timer picks the head of the queue, and `SendFromTimer` copies the control into `messageValidationResponseControl`, builds a validator and sends. After that the control is never read again. `MsgValidator_MessageValidated` exists but is empty and is never wired to anything; the caller's handler goes straight into the validator. The feedback parameter therefore does nothing at all.

The second gap is that nothing notices when a response fails to arrive. `SendFromTimer` sets `SendTimer.Interval` to `so.Msg.ResponseTimeOutMs`, which hints that the next tick is meant to be the moment the answer should be in, but `SendTimerElapsed` only resets the interval to 10 and looks at the queue. The constant `messageResponseTimeoutMs` is declared and never used. So the timing pieces are there, just unconnected.

I want the feedback control to pass through three states: pending when its message is sent, validated when the validator reports the response, and timed out when the response time for that message passes without one. I will show this through `BackColor`, since every `Control` has it and buttons, labels and panels all display it. That needs `System.Drawing` for `Color`, which a Windows Forms project already references, so the import is the only new dependency. The three colours live in static readonly fields so they are named once.

For the validated state I route the validator through the empty `MsgValidator_MessageValidated` instead of the caller's handler. `CreateMessageValidator` keeps its signature, stores the caller's handler in a new field, and passes `MsgValidator_MessageValidated` to the validator. When it fires, it marks the current message as validated under `SendQueueLock`, takes a copy of the handler and the control, paints the control, and then calls the caller's handler with the same sender and event args. Callers that passed a handler get exactly the call they got before; callers that passed none, or passed `null` through the two-argument `Send`, now have the validator handed a real handler instead of null, which it should accept at least as happily.

I considered subscribing the caller's handler and my own one side by side, but the validator's constructor takes a single handler, and wrapping keeps the order fixed: the colour is queued before the caller's code runs, so a handler that sets its own colour on the same control wins.

For the timeout I keep the per-message response time in a field, `currentResponseTimeoutMs`, defaulting to `messageResponseTimeoutMs`, and reset two flags, validated and timed out, in `SendFromTimer` before the validator is created. A helper called at the top of the locked section in `SendTimerElapsed` checks whether a validator exists, the message is neither validated nor already timed out, and more than the response time has passed since `sendMessageTimeStamp`. If so it flags the message as timed out and paints the control. The `msgValidator != null` test matters: before the first send `sendMessageTimeStamp` is `DateTime.MinValue`, and without the guard the very first tick would report a timeout for a message that was never sent.

The check rides on the existing timer rhythm rather than a second timer. The first tick after a send comes roughly one response time later because of the interval `SendFromTimer` sets; if the clock difference is a fraction short of the limit, the interval has just been reset to 10, so the next tick catches it about 10 ms later. That is well inside anything a person watching the screen would notice, and it avoids another timer, another `Elapsed` handler and another lifetime to manage in `Open` and `Close`.

Take a message with `ResponseTimeOutMs` of 150 and a button. Today the button never changes. With the new code the button turns pending at send. If the response arrives 40 ms later, the validated event paints it green and sets the flag, so the tick at about 150 ms finds it validated and leaves it. If no response comes, the tick at about 150.3 ms sees a difference above 150, flags the timeout and paints it red. If the reply trickles in later and the validator still reports it, the validated colour overwrites the red, which is the truthful final state.

Threading needs care. `SendTimerElapsed` runs on a thread-pool thread, and the validated event probably comes from whatever thread the signal handler raises received messages on. Neither may touch a control directly. The painting helper returns for a null, disposed or handle-less control, uses `BeginInvoke` when `InvokeRequired`, and otherwise sets `BackColor` directly. `BeginInvoke` does not block, so calling it while holding `SendQueueLock` cannot deadlock against the UI thread. A control can still be disposed between the check and the call, so I catch `InvalidOperationException`, which also covers `ObjectDisposedException`; losing a colour on a closing form is harmless.

The shared state, meaning the handler, the flags, the response time and the control, is only written under `SendQueueLock`, the lock the timer path already takes. The validated event takes the same lock briefly; since `lock` is reentrant, a validator that raised its event synchronously inside its constructor, still under the timer's lock, would not deadlock either. The pending colour is requested before the validator is created and the message sent, so on the UI thread's queue it always lands before the validated or timed-out colour of the same message.

`Close` stops the timer, after which nobody would ever resolve a message still in flight and its control would stay pending forever. So after unhooking the timer it marks an outstanding, unresolved message as timed out and paints its control accordingly. Messages still waiting in `SendQueue` were never painted, so they need nothing. I leave the queue itself alone, because clearing it would change what `Close` does to callers.

I also update the comments that the new behaviour affects: the summary on `CreateMessageValidator` now says the validator calls the sender's own handler, which forwards to the caller's, the empty validated method gets a summary, the three-argument `Send` overload documents what the feedback control shows, and the timer summary mentions the timeout check.

A test should pin down the three transitions on a created control: pending after the first send, validated after the validator reports, timed out when nothing arrives past `ResponseTimeOutMs`. It should confirm that a validated message is not later flipped to timed out, that the caller's handler still receives the original sender and args, that no timeout is reported before anything has been sent, and that `Close` with a message in flight leaves its control in the timed-out colour rather than pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Timers;
@@ -27,21 +28,51 @@
         }
         /// <summary>
         /// Create a new generic message validator. This will subscribe to 
-        /// MessageReceivedEvents and call MessageValidatedHandler when it sees
-        /// its special message.
+        /// MessageReceivedEvents and call MsgValidator_MessageValidated when it sees
+        /// its special message, which in turn calls MessageValidatedHandler.
         /// </summary>
         private static void CreateMessageValidator( Gen3DiagMsg msg,EventHandler<Gen3MessageValidator.MessageValidatedEventArgs> MessageValidatedHandler)
         {
-            msgValidator = new Gen3MessageValidator(msg, M3_logger.SignalHandler, MessageValidatedHandler);
-        }
-
+            currentValidatedHandler = MessageValidatedHandler;
+            msgValidator = new Gen3MessageValidator(msg, M3_logger.SignalHandler, MsgValidator_MessageValidated);
+        }
+
+        /// <summary>
+        /// Called by the validator when the response to the message in flight
+        /// has been seen. Marks the feedback control as answered and passes
+        /// the event on to the caller's handler, if one was given.
+        /// </summary>
         private static void MsgValidator_MessageValidated(object sender, Gen3MessageValidator.MessageValidatedEventArgs e)
         {
+            EventHandler<Gen3MessageValidator.MessageValidatedEventArgs> handler;
+            Control feedbackControl;
+
+            lock (SendQueueLock)
+            {
+                currentMessageValidated = true;
+                handler = currentValidatedHandler;
+                feedbackControl = messageValidationResponseControl;
+            }
+
+            SetFeedback(feedbackControl, feedbackValidatedColor);
+
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private static Gen3MessageValidator msgValidator = null;
         private static DateTime sendMessageTimeStamp;
         private static Control messageValidationResponseControl = null;
+        private static EventHandler<Gen3MessageValidator.MessageValidatedEventArgs> currentValidatedHandler = null;
+        private static double currentResponseTimeoutMs = messageResponseTimeoutMs;
+        private static bool currentMessageValidated = false;
+        private static bool currentMessageTimedOut = false;
+
+        private static readonly Color feedbackPendingColor = Color.Khaki;
+        private static readonly Color feedbackValidatedColor = Color.LightGreen;
+        private static readonly Color feedbackTimedOutColor = Color.LightCoral;
         private static SignalHandler signalHandler = null;
 
         internal static bool CanSendNew()
@@ -51,6 +82,11 @@
             return (diff.TotalMilliseconds > minimumPhysicalMsgIntervalMs);
         }
 
+        /// <summary>
+        /// Queue a message for sending. If a feedback control is given, its
+        /// background shows whether the message is waiting for its response,
+        /// has been answered, or has timed out.
+        /// </summary>
         internal static void Send(Gen3DiagMsg msg, EventHandler<Gen3MessageValidator.MessageValidatedEventArgs> MessageValidatedHandler, Control feedbackControl = null)
         {
             SendObject so = new SendObject(msg, MessageValidatedHandler, feedbackControl);
@@ -75,6 +111,18 @@
         {
             SendTimer.Stop();
             SendTimer.Elapsed -= SendTimerElapsed;
+
+            // Nothing will resolve a message still in flight once the timer is stopped.
+            Control feedbackControl = null;
+            lock (SendQueueLock)
+            {
+                if (msgValidator != null && !currentMessageValidated && !currentMessageTimedOut)
+                {
+                    currentMessageTimedOut = true;
+                    feedbackControl = messageValidationResponseControl;
+                }
+            }
+            SetFeedback(feedbackControl, feedbackTimedOutColor);
         }
 
         private class SendObject
@@ -103,7 +151,9 @@
         /// <summary>
         /// Theory behind this is that we send messages in a streaming fashion
         /// if multiple messages are sent.
-        /// This function will be called when the timer elapses.
+        /// This function will be called when the timer elapses. It also
+        /// flags the message in flight as timed out once its response time
+        /// has passed without a response.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -112,6 +162,8 @@
             SendTimer.Interval = 10;
             lock (SendQueueLock)
             {
+                CheckResponseTimeout();
+
                 // Validator is going to be running while a sent message waits for its response - so don't disturb that
                 if (SendQueue.Count > 0 && (msgValidator == null || msgValidator.IsStopped))
                 {
@@ -126,11 +178,62 @@
             SendTimer.Interval = so.Msg.ResponseTimeOutMs;
             sendMessageTimeStamp = DateTime.Now;
             messageValidationResponseControl = so.FeedbackControl;
+            currentResponseTimeoutMs = so.Msg.ResponseTimeOutMs;
+            currentMessageValidated = false;
+            currentMessageTimedOut = false;
+            SetFeedback(so.FeedbackControl, feedbackPendingColor);
             CreateMessageValidator(so.Msg, so.MessageValidatedHandler);
             M3_logger.SignalPgnEvents.Send_New_CM2_CC(so.Msg);
             signalHandler.PGN_Received_Event -= pgnReceivedEventHandler;
             signalHandler.PGN_Received_Event += pgnReceivedEventHandler;
         }
 
+        /// <summary>
+        /// Must be called while holding SendQueueLock. Marks the message in
+        /// flight as timed out if its response time has passed unanswered.
+        /// </summary>
+        private static void CheckResponseTimeout()
+        {
+            if (msgValidator == null || currentMessageValidated || currentMessageTimedOut)
+            {
+                return;
+            }
+
+            TimeSpan diff = DateTime.Now - sendMessageTimeStamp;
+            if (diff.TotalMilliseconds > currentResponseTimeoutMs)
+            {
+                currentMessageTimedOut = true;
+                SetFeedback(messageValidationResponseControl, feedbackTimedOutColor);
+            }
+        }
+
+        /// <summary>
+        /// Show the state of a message on its feedback control, marshalling
+        /// onto the control's own thread when needed.
+        /// </summary>
+        private static void SetFeedback(Control control, Color color)
+        {
+            if (control == null || control.IsDisposed || !control.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                if (control.InvokeRequired)
+                {
+                    control.BeginInvoke(new Action(() => SetFeedback(control, color)));
+                }
+                else
+                {
+                    control.BackColor = color;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The control went away while we were updating it - nothing to show.
+            }
+        }
+
     }
 }
